Tidy up the score handling in the feedback popup view model. Today the rule that turns a score into a feedback state is squeezed onto one line inside the selection command. The continue command repeats the whole go-back call just to vary the name of the next popup, and the score list is filled through a temporary list and a counting loop. The two rules that steer this flow should each be readable in one place, and the repetition should go. Behaviour must stay exactly the same: same scores, same states, same analytics values, same follow-up popups.

This view model makes two small decisions: which FeedbackState a score means, and which popup follows from that state. Both are currently buried in command lambdas. The selection command marks the chosen score and then, on a single long line, runs a switch over selectedScore.Value. The continue command sends its analytics and then picks the next page through an if with two nearly identical returns. Neither is wrong, but someone who wants to check or adjust the flow has to dig the rule out of the command plumbing around it.

The clearest duplication is in the continue command. Both branches call GoBackAsync with a fresh NavigationParameters holding the same NextPageParamKey entry, and only the page name differs. If another parameter were ever needed, it would have to be written twice, and forgetting one branch would be easy. The actual decision is a choice between two strings, so I want one go-back call that receives the chosen string.

I put the two rules into private static methods, GetFeedbackState and GetNextPage, placed one after the other below the FeedbackState property. Read together they describe the whole path from score to follow-up popup. Being static, they cannot touch the view model's state, which makes it plain that they are pure mappings. GetFeedbackState takes the FeedbackScoreModel itself, so the call in the command stays short and the switch still works on Value just as it does now.

I considered folding both into a single step from score straight to page name. That would lose something: FeedbackState is a public property with its own setter that also refreshes CanContinue, so the state has to be set at selection time regardless. The page choice also reads the state at the moment the user continues, not the score. Keeping two separate steps matches how the commands already work. I also leave the marking of the selected score alone, since the order in which the flags change could matter to bindings.

The score list is the third piece. The constructor declares a list of integers, fills it with a loop from 1 to 8 inclusive, and then projects it into models. Enumerable.Range(1, 8) gives the same sequence directly, and LINQ is already in use on that very statement. The second argument of Range is a count, not an upper bound, which is easy to misread once the range no longer starts at 1, so the comment about inclusive bounds has to be replaced by one that says this. The list is still created in the constructor body, after the base constructor has run, so the timing does not shift.

Two values show that the outcome holds. For a score of 6, the present switch fails the check against 5, passes the one against 7 and yields Normal; the if then falls through to FeedbackReviewPopupPage. With the new methods the same two comparisons run in the same order, GetFeedbackState returns Normal, and GetNextPage returns FeedbackReviewPopupPage because the state is not Sad. For a score of 4, both versions give Sad and go back with FeedbackMorePopupPage.

The edge case to watch is continuing without any selection. The state is then neither Sad nor one of the answered values, and the present code goes to the review popup because only Sad is singled out. The conditional in GetNextPage keeps exactly that: everything except Sad leads to the review popup. The analytics calls before the navigation are not touched, so they still run first and with the same value. The popup is registered for navigation with this view model type, and a view binding looks it up by that type, so the public members keep their names and signatures.

A test should go through the public commands, since the helpers are private. It should pin the boundaries: 4 gives Sad and 5 gives Normal, 6 gives Normal and 7 gives Happy. It should also check that Scores holds 1 through 8 in order, all unselected, and that continuing passes the right page name under NextPageParamKey for a Sad state and for each other state. The navigation service probably needs a stub that captures the parameters, as GoBackAsync presumably ends up there.

@@ -45,9 +45,7 @@
             }
 
             selectedScore.IsSelected = true;
-            // Scores 1–4 map to Sad, 5–6 to Normal and 7–8 to Happy; for example, 6 fails < 5 but
-            // passes < 7 and gives Normal.
-            FeedbackState = selectedScore.Value switch { < 5 => FeedbackState.Sad, < 7 => FeedbackState.Normal, _ => FeedbackState.Happy };
+            FeedbackState = GetFeedbackState(selectedScore);
         });
         /// <summary>
         /// FeedbackState stays Unanswered until the first selection.
@@ -59,13 +57,7 @@
             var selectedValue = Scores.FirstOrDefault(x => x.IsSelected)?.Value ?? -1;
             BehaviorTracker.LogEvent("nps_submitted", new Dictionary<string, object> { { "score", selectedValue } });
             BehaviorTracker.SetUserProperty("nps_score", selectedValue);
-            // Only Sad leads to the free-text popup; Normal and Happy both lead to the review
-            // popup.
-            if (_feedbackState == FeedbackState.Sad)
-            {
-                return GoBackAsync(new NavigationParameters { { "NextPageParamKey", "FeedbackMorePopupPage" } });
-            }
-            return GoBackAsync(new NavigationParameters { { "NextPageParamKey", "FeedbackReviewPopupPage" } });
+            return GoBackAsync(new NavigationParameters { { "NextPageParamKey", GetNextPage(_feedbackState) } });
         });
 
         public FeedbackState FeedbackState
@@ -78,16 +70,31 @@
             }
         }
 
+        // Scores 1–4 map to Sad, 5–6 to Normal and 7–8 to Happy; for example, 6 fails < 5 but
+        // passes < 7 and gives Normal.
+        private static FeedbackState GetFeedbackState(FeedbackScoreModel score)
+        {
+            return score.Value switch
+            {
+                < 5 => FeedbackState.Sad,
+                < 7 => FeedbackState.Normal,
+                _ => FeedbackState.Happy
+            };
+        }
+
+        // Only Sad leads to the free-text popup; every other state leads to the review popup.
+        private static string GetNextPage(FeedbackState state)
+        {
+            return state == FeedbackState.Sad
+                ? "FeedbackMorePopupPage"
+                : "FeedbackReviewPopupPage";
+        }
+
         public FeedbackPopupPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService, Logger logger, IEnvironmentProvider environmentProvider)
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, mainThreadService, logger, environmentProvider)
         {
-            var list = new List<int>();
-            // Inclusive bounds give the eight values 1 through 8.
-            for (int i = 1; i <= 8; i++)
-            {
-                list.Add(i);
-            }
-            Scores = list.Select(x => new FeedbackScoreModel(x, false)).ToList();
+            // Range takes a start and a count, so this gives the eight values 1 through 8.
+            Scores = Enumerable.Range(1, 8).Select(x => new FeedbackScoreModel(x, false)).ToList();
         }
     }
 }
